The rank list manager breaks in unhelpful ways when its assumptions fail. If the loaded rank file holds fewer than ten rows, or has an empty row, Init fails with a bare index-out-of-range or null-reference error. Sometimes the failure only comes later, after some rows were already rewritten in memory but never saved. Calling UpdatePlayerRankInfo before Init gives a plain null-reference error. These cases should fail early, with an InvalidOperationException whose message says what is wrong. A failed Init should leave no half-assigned state. Well-formed data must behave exactly as before.

The manager's whole job depends on a fixed shape of data. Row 0 of the config's RankInfoList is the player. Rows 1 to 7 are generated above the player, and rows 8 and 9 below. The header comment states two preconditions: Init must run first, and the file must hold at least ten rows. Nothing in the code enforces either one. When they fail, the failure is whatever the runtime happens to throw at the first bad index or null dereference.

Consider how Init behaves on bad data today. It assigns rankListConfig, then currentRankList, then reads RankInfoList[0] into playerInfo. With an empty list, that index throws ArgumentOutOfRangeException. By then rankListConfig and currentRankList already point at the unusable config and list. A null list gives a NullReferenceException at the same spot. Neither message mentions the rank file or the ten-row requirement.

A short but non-empty list is worse. Say the list has 9 rows and IsNewCreate is false. Init succeeds as far as RankDownEveryDay. If the "isFirstLanding" pref reads 0, it bumps playerInfo.iRank by 1 to 3 and calls UpdateRankList. That method rewrites rows 7 down to 1 and then row 8. Only then does currentRankList[9] throw. Rows 1 to 8 are now rebuilt in memory, rankListConfig.UpdateXmlData never ran, and the exception says only that an index was out of range. If the pref is not 0, Init appears to succeed. The same failure waits for the first UpdatePlayerRankInfo after a run. A list of 1 to 7 rows fails on currentRankList[7] right away, which at least touches nothing, but the message is just as unhelpful.

UpdatePlayerRankInfo before Init has its own problem. It first asks PlayerModule for the best score and distance. Then it dereferences playerInfo, which is still null, either in the rank decrement or in the `playerInfo.iRank < 8` check. The result is a NullReferenceException that gives no hint that Init was skipped.

I want one check that says exactly what is wrong with a candidate list. It should return null when the list is usable and a short description otherwise: the list is null, it holds N rows but at least ten are needed, or row i is null. I will use it in two places. Init checks the freshly loaded list before assigning any field. If the check fails, Init throws an InvalidOperationException that names the config and carries the description. Because the fields are assigned only after the check, a failed Init leaves the manager as it was. On a first call, that means playerInfo is still null, so the pre-Init guard in UpdatePlayerRankInfo still reports the state correctly.

The second use is at the top of UpdateRankList, before any row is written. GetRankList hands out the live list, which is also the config's own list, so in principle other code can shrink it or null out a row after Init. Checking there turns the partial-rewrite case into a clean failure before the loops run. The check is a count comparison and a walk over ten elements, so running it on every rebuild costs nothing that matters. On Init's path it repeats the check that has just passed, which is harmless.

The null-row check relies on gClass.RankInfo being a reference type. The code assigns `currentRankList[i].iScore` directly through the List indexer. That would not compile for a struct, so RankInfo is a class and comparing rows to null is valid.

For the row count I will add a private constant of 10. The check and its message then name the requirement in one place instead of repeating a magic number. I will leave the existing loop bounds alone. They encode the 1–7 and 8–9 layout, and rewriting them is not part of this task. The constant is private, so no caller can depend on it.

For the exception type I choose InvalidOperationException. The problem is the object's state or its loaded data, not an argument the caller passed. UpdatePlayerRankInfo's only argument is the score, and that is never the cause. Adding `using System;` would make `Random.Range` ambiguous between UnityEngine.Random and System.Random, and the file calls `Random.Range` in several places. So I will write `System.InvalidOperationException` in full rather than add the import.

UpdatePlayerRankInfo gets a guard at its very top: if rankListConfig or playerInfo is null, throw an InvalidOperationException saying it was called before Init. Placing it before the PlayerModule calls means nothing else runs first. Today the game calls Init from the login flow and calls UpdatePlayerRankInfo from the endless-mode result screen with the run's score, and a menu test calls it with 5000. Those callers pass well-formed data after Init, so their behaviour does not change.

I am deliberately not guarding GetRankList or GetPlayerInfo. Before Init they return an empty list and null, and the menu code reads both. Turning those into exceptions would change what existing callers get without being asked to. The missing-Init problem only causes a crash in the method that mutates state, so that is where the guard belongs. I am also not wrapping rankListConfig.UpdateXmlData or PlayerModule's calls. What those throw is their own business, and catching it here would hide useful detail.

Two concrete inputs show the difference. A list of 9 rows, IsNewCreate false, with the pref at 0, today ends Init with an ArgumentOutOfRangeException from currentRankList[9]. By then rows 1 to 8 are rewritten and nothing is saved. With the change, Init throws InvalidOperationException with a message saying the list holds 9 rows but at least 10 are needed. No field is assigned and no row is touched. A list of ten rows where row 4 is null today throws a NullReferenceException inside the first loop of UpdateRankList. That only happens if a rebuild runs; otherwise it surfaces later. With the change, Init reports that row 4 is null. A well-formed ten-row list passes both checks, and everything after them runs exactly as before.

The header comment has to reflect the new contract. It will say that Init throws InvalidOperationException naming the problem when the list is null, shorter than ten rows, or has a null row among the first ten, and that UpdatePlayerRankInfo throws the same type when called before Init. The existing comment in Init about the list being the config's own list stays true and stays beside the assignments. It now refers to the local variable the list was read into.

Tests should pin down several cases. Init on an empty list, a 9-row list, and a list with a null row must each throw InvalidOperationException. Each message should contain the row count or row index. After such a failure, GetPlayerInfo must still return null and GetRankList the previous list. UpdatePlayerRankInfo on a fresh instance must throw InvalidOperationException rather than NullReferenceException. A normal ten-row list must still produce the same ranks as today: player rank 50 gives rows 1 to 7 ranks 43 to 49 and rows 8 and 9 ranks 51 and 52. Because the manager is a singleton, those tests probably need a way to reset the instance or a config seeded per test. That still has to be checked against how the existing menu test sets things up.

@@ -3,6 +3,9 @@
  * entries 1 to 7 are generated rows just above and entries 8 and 9 just below. Whenever the player
  * row changes, the other rows are rebuilt from it with random gaps and the whole list is saved
  * through RankListConfig. Init must run first, and the file must hold at least ten rows.
+ * Init throws InvalidOperationException naming the problem when the loaded list is null, shorter
+ * than ten rows or has a null row among the first ten, and assigns nothing in that case.
+ * UpdatePlayerRankInfo throws InvalidOperationException when it is called before Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,9 @@
 public class RankListManager
 {
     private static RankListManager instance = null;
+
+    // Row 0 is the player, rows 1 to 7 sit above and rows 8 and 9 below.
+    private const int RankRowCount = 10;
     
     /// <summary>
     /// Gets the instance.
@@ -32,16 +38,49 @@
 	// Use this for initialization
 	public void Init()
     {
-	    rankListConfig = new RankListConfig();
+	    RankListConfig config = new RankListConfig();
+        List<gClass.RankInfo> rows = config.RankInfoList;
+        // Checked before any field is set, so a bad file leaves the manager as it was instead of
+        // holding a half-assigned config and list.
+        string problem = DescribeRankListProblem(rows);
+        if (problem != null)
+        {
+            throw new System.InvalidOperationException(
+                "RankListManager.Init: the rank list loaded by RankListConfig cannot be used: " + problem);
+        }
+        rankListConfig = config;
         // This is the config's own list, and playerInfo is its first element, so changes made here
         // are the ones the config saves.
-        currentRankList = rankListConfig.RankInfoList;
-        playerInfo = rankListConfig.RankInfoList[0];
+        currentRankList = rows;
+        playerInfo = rows[0];
         if (rankListConfig.IsNewCreate)
             UpdateRankList(true);
         RankDownEveryDay();
 	}
 
+    // Returns null when the list can hold the player and the rows around it, otherwise a short
+    // description of what is wrong for use in an exception message.
+    private static string DescribeRankListProblem(List<gClass.RankInfo> rows)
+    {
+        if (rows == null)
+        {
+            return "the list is null";
+        }
+        if (rows.Count < RankRowCount)
+        {
+            return "it holds " + rows.Count + " rows but at least " + RankRowCount
+                + " are needed (the player in row 0, seven rows above and two below)";
+        }
+        for (int i = 0; i < RankRowCount; i++)
+        {
+            if (rows[i] == null)
+            {
+                return "row " + i + " is null";
+            }
+        }
+        return null;
+    }
+
     public gClass.RankInfo GetPlayerInfo()
     {
         return playerInfo;
@@ -54,6 +93,11 @@
     
     public void UpdatePlayerRankInfo(int currentScore)
     {
+        if (rankListConfig == null || playerInfo == null)
+        {
+            throw new System.InvalidOperationException(
+                "RankListManager.UpdatePlayerRankInfo was called before Init; call RankListManager.GetInstance().Init() first.");
+        }
         bool isChange = false;
         int bestScore = PlayerModule.Instance.GetBestScoreRecord();
         int bestDistance = PlayerModule.Instance.GetBestDistanceRecord();
@@ -85,6 +129,15 @@
     
     private void UpdateRankList(bool initFlag = false)
     {
+        // The list is shared with callers through GetRankList, so it is checked again before any
+        // row is rewritten; a short list would otherwise fail halfway, leaving rows rebuilt but
+        // unsaved.
+        string problem = DescribeRankListProblem(currentRankList);
+        if (problem != null)
+        {
+            throw new System.InvalidOperationException(
+                "RankListManager: cannot rebuild the rank list: " + problem);
+        }
         // Walks upward from row 7, each row taking the row below's score plus 200 to 1999 and
         // distance plus 10 to 199; row i gets rank playerRank - (8 - i), so player rank 50 gives
         // row 7 rank 49 and row 1 rank 43.
